Fan codes that carry their own speed list are too strict. A list with a trailing "|", a doubled "||" or a blank entry, such as "F|1000|1500|" or "F|1000||2000", makes the whole chart request fail with GetGraphDataRPMError, even though every speed that is there is valid. A code such as "F|", which names the fan but no speeds, also fails instead of giving the fan's normal chart.

Blank entries should be ignored. A list that names no speeds should produce the same family of curves as the bare fan code. Entries that are not numbers should still be reported as errors.

Today GetGraphDataRPMFromList splits the fan code on '|' and keeps every piece. rpmList[0] becomes the fan code, and speedCount is simply rpmList.Length - 1. A trailing separator or two separators in a row leave empty strings in the array, and those count as speeds. When the speed loop, or the conversion of the last listed speed just before it, reaches such an entry, Convert.ToInt32 fails on the empty string. The catch then turns that into GetGraphDataRPMError. The existing comment describes this outcome openly, so it is known, but it is an inconvenience rather than a deliberate rule. Nothing about an empty slot in a speed list is ambiguous.

The case "F|" is worse. The split gives two pieces, so speedCount is 1 and the only "speed" is empty. The fan lookup succeeds, and then the conversion throws. A caller who builds the list by joining speeds and ends up with none gets an error. The more useful reading is that the fan has no explicit speeds and should be charted with the speeds GetGraphDataRPM derives from its RPM range.

I want to compact the list right after splitting. I keep the first piece as the fan code and add each later piece only when it is not blank, trimmed, to a new rpmList. Everything below keeps indexing rpmList[1..speedCount], and speedCount stays rpmList.Length - 1, so the rest of the method does not change. I use a List<string> for the collection, which needs a using for System.Collections.Generic.

I prefer this over StringSplitOptions.RemoveEmptyEntries. That option would also drop an empty first piece and silently shift a speed into the fan-code position, turning "|1000" into a lookup of fan "1000". Keeping index 0 fixed avoids that.

Trimming makes no difference to numeric entries, because Convert.ToInt32 already accepts leading and trailing whitespace. It matters only for deciding that an entry is blank. Non-numeric entries such as "F|abc" are still kept and still throw inside the try, so they still end in GetGraphDataRPMError.

When speedCount comes out as 0, I return GetGraphDataRPM(ref data, args). By then args.FanCode has already been replaced with rpmList[0]. That piece comes from a split on '|', so it cannot contain "|", and GetGraphDataRPM takes its generated-speed path without coming back. There is no chance of recursion. The existing comment says args is a struct passed by value, so the caller's own copy is probably untouched, as it already is on the list path. This check sits before any array is sized from speedCount, so no zero-length arrays or empty SafeArrayCollection get built.

Some behaviour stays the same. An unknown base fan in "X|" still yields NoResults, because GetGraphDataRPM does the same lookup first. The same holds for a missing ATEX coefficient. Lists without blank or space-padded entries produce exactly the same rpmList as before. Three comments become false or incomplete: the one above the split, the one where GetGraphDataRPM routes codes containing "|", and the file header that describes the list. I update all three.

For "F|1000|1500|2000|" with WorkingRPM 0, the present code gets speedCount 4. It sets rpm = Convert.ToInt32(rpmList[4]), which is the empty string, and returns GetGraphDataRPMError. With the new parsing, rpmList is F, 1000, 1500, 2000 and speedCount is 3, so the result is three curves at 1000, 1500 and 2000, identical to "F|1000|1500|2000". For "F|", the present code fails the same way after finding the fan. The new code sees speedCount 0 and returns the generated family for "F", exactly what GetGraphDataRPM gives for the bare code.

A test should pin down several things. A trailing "|" and a doubled "||" give the same curves as the clean list. "F|" and "F||" give the same response as "F". "F|1000|abc" still gives GetGraphDataRPMError, and an unknown fan with an empty list still gives NoResults.

@@ -4,10 +4,12 @@
  * 100 flow coefficients. Each curve is then scaled to one rotational speed by calcola_unacurva.
  * Every point gets dynamic-pressure, outlet, ATEX and static-pressure corrections before it is
  * copied into a SafeArrayCollection. The speeds are either derived from the fan's RPM range or
- * read from a pipe-separated list in the fan code, and CalcolaPunto applies the same corrections
- * to a single point.
+ * read from a pipe-separated list in the fan code, whose blank entries are skipped and which falls
+ * back to the derived speeds when it names none; CalcolaPunto applies the same corrections to a
+ * single point.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BlackBox4Library;
 
@@ -24,7 +26,8 @@
 public static GetGraphDataRPMResponse GetGraphDataRPM(ref BBDataSet data, GetGraphDataRPMArgs args)
 {
  // A fan code holding "|" carries its own speed list and takes the list-based path instead of
- // generated speeds.
+ // generated speeds; a list left without speeds once blank entries are skipped comes back here
+ // with the bare code.
  if (args.FanCode.Contains("|"))
  {
  return GetGraphDataRPMFromList(ref data, args);
@@ -480,15 +483,32 @@
 lContaCurva,
 j;
 int speedCount = 0;
-// The first entry is the base fan code and the rest are RPM values, so speedCount counts the
-// speeds; a code ending in "|" leaves an empty last entry and Convert.ToInt32 throws, which the
-// catch turns into GetGraphDataRPMError.
-string[] rpmList = args.FanCode.Split('|');
+// The first entry is the base fan code and the rest are RPM values. Blank entries, such as the
+// one left by a trailing "|" or by "||", are dropped so speedCount counts only real speeds; an
+// entry that is not a number still makes Convert.ToInt32 throw, which the catch turns into
+// GetGraphDataRPMError.
+string[] rawList = args.FanCode.Split('|');
+List<string> speedEntries = new List<string>();
+speedEntries.Add(rawList[0]);
+for (int k = 1; k < rawList.Length; k++)
+{
+ if (!string.IsNullOrWhiteSpace(rawList[k]))
+ {
+ speedEntries.Add(rawList[k].Trim());
+ }
+}
+string[] rpmList = speedEntries.ToArray();
 // The code is replaced on args before the lookup; args is a struct passed by value, so the caller's
 // copy still holds the list after this call.
 args.FanCode = rpmList[0];
  // For "F|1000|1500|2000", speedCount is 3 and rpmList[1..3] hold the speeds.
  speedCount = rpmList.Length-1;
+ // A list with no speeds left, such as "F|", asks for the generated speeds of the base fan; the
+ // code no longer holds "|", so GetGraphDataRPM takes its own path and does not come back here.
+ if (speedCount == 0)
+ {
+ return GetGraphDataRPM(ref data, args);
+ }
 double[] Q_curvestore = new double[10404];
 long lNA;
 // Arrays scale with the list length, while the stores stay fixed at 102 rows, so more than 100
